Once the onboarding form has emailed a sign-in code, it offers no way to get another one. If the email never arrives, or the user waits past the ten minutes the form itself promises, Continue keeps trying to confirm a code that cannot work. The only way out is "Change", which throws the user back to the email step. The code step should offer a resend once a short wait has passed and show how long that wait is. After a code has expired, Continue should ask for a fresh code instead of checking the stale one.

Today the sign-in part of the onboarding form has two stages, switched by `_codeSent`. Submit first calls `RequestCode(_name, _email)`. On success it sets `_codeSent` and re-renders, so the section shows the email as plain text with a "Change" link, a code box, and the note "Check your email. The code works for 10 minutes." From then on every Submit goes down the `ConfirmCode(_code)` branch. The only way to get a different code is `ChangeEmail`, which clears the code and drops back to the email box. The user then has to press "Email Me a Code" again even though the address hasn't changed.

That leaves two gaps, and both come from the code itself. First, nothing lets the user ask for a second code, which is the normal thing to want when a mail is slow or lost. Second, the form promises a ten-minute lifetime but keeps no time at all. After eleven minutes the button still reads "Continue", `Locked` still demands a code, and Submit still sends the stale code to `ConfirmCode`. The user gets whatever error the server returns, and the only advice on screen is to retry with a code that cannot work.

What I want is for the code stage to keep a clock. When a code goes out I record when, with `DateTime.UtcNow`, and count how many codes have gone out for this address. A `DispatcherTimer` ticking once a second then drives two things. One is a resend cooldown of 30 seconds after each request, shown as a countdown line under the code box. After that a "Send a New Code" link appears. The other is expiry after `CodeLifetime`, ten minutes, matching the note. Once that passes, `CodeExpired` becomes true, Continue is relabelled "Email Me a New Code", and `Locked` no longer requires a code, so pressing it (or Enter) requests a fresh code instead of confirming the old one.

The biggest constraint is how this window redraws. `Render` rebuilds the whole content, and `OnWhisper` deliberately skips a rebuild while a TextBox has focus, so the box the user is typing in is not replaced. A clock that called `Render` every second would do exactly what that guard exists to prevent. So the tick must not rebuild anything. `Render` keeps references to the status TextBlock and the resend link it creates, and a small `ShowCodeClock` sets the text and the link's `Visibility` in place. I call it from `Update`, which already runs after every keystroke, at the end of every Render and around every request, so the status line, the link and the button caption are refreshed together. The tick handler just calls `Update` and stops the timer once the code has expired, since nothing changes after that.

I considered putting the countdown into `_problem`, because that text already sits beside the button. But `_problem` only appears through a `Render`, and it means "error". A countdown is not an error, and mixing the two would make the red text flicker between meanings. A separate line inside the code section, passed to `UI.Section` as one more child next to the rows, keeps the two apart. `UI.Section` already takes a toggle as a child elsewhere in this file, so it probably accepts any element.

The request path is now needed in three places: the first request, Continue after expiry, and the resend link. So I pull it out of Submit into one `SendCode` task. It sets `_sending`, clears `_problem`, calls `Update`, awaits `RequestCode`, and on failure shows the error and re-renders without changing the stage. On success it sets `_codeSent`, clears `_code`, stamps `_codeSentAt`, increments the counter, starts the clock and re-renders. Clearing `_code` matters for a resend, because the old code is now useless and should not sit in the box looking valid. For the first request it was empty anyway. `Resend` is a thin `async void` guard that refuses while sending, outside the code stage, or while the cooldown has not elapsed. That matters because the link is a click target independent of the button's enabled state.

The busy caption used `_codeSent` to tell "Checking…" from "Sending…". That breaks as soon as a request can happen while `_codeSent` is already true: a resend would say "Checking…". I add a `_checking` flag, set only around `ConfirmCode`, and the caption keys off that instead. Nothing else reads the old coupling.

The section note now varies. Before expiry on the first code it stays "Check your email. The code works for 10 minutes.", built from `CodeLifetime` with a `0` format, so it reads exactly as today. After a resend it becomes "We sent a new code. It works for 10 minutes.", so the user knows to look for the newer mail. If a `Render` happens after expiry, through an error or a language download change, the note says codes work for ten minutes and to ask for a new one.

`ChangeEmail` must reset the counter and stop the clock, because a new address starts over. `Finish` stops the clock too, and `Closed` stops it as well, so a timer never ticks into a closed window. I hook the tick and the close handler in the constructor next to the existing `LocalWhisper` subscription. The timer is created as a field on the constructing thread, which is the UI thread, so its ticks land on the window's dispatcher without extra marshalling. That differs from `OnWhisper`, which needs `BeginInvoke`.

Consider an example. A code is requested at time T. At T+12s the status line reads "You can ask for another code in 18 s.": 30 minus 12 is exactly 18, and `Math.Ceiling` keeps it there. The link is collapsed and Continue stays "Continue", enabled once a code is typed. At T+31s the line reads "Didn’t get it?" with the link visible; clicking it sends a new code and restarts both the cooldown and the lifetime. At T+10min, today's code still shows "Continue" and `Locked` is true until a code is typed. In the new version the line reads "This code has expired.", the link is visible, the button reads "Email Me a New Code" and is enabled even with an empty code box, and pressing Enter requests a new code.

Edge cases. While a request is in flight the link is hidden, because `ShowCodeClock` checks `_sending`. Submit's early `_sending` return and `Resend`'s guard also prevent double requests. A failed resend leaves `_codeSent`, `_codeSentAt` and the clock alone, so the old code can still be confirmed if it arrives. `ResendWait` is only read when `_codeSent` is true or the code-stage widgets exist, so the default `_codeSentAt` never matters. `UtcNow` is immune to time-zone and daylight-saving changes. A manual clock change could shift the countdown, but the server stays the authority on validity, so the worst case is an early or late prompt.

What callers see: the welcome snapshot with a fresh `GuideSession` still shows "Email Me a Code", and the constructor signature is unchanged. `GeneralSettings` uses only `SpeechChoice`, which I leave alone. The only new text appears inside the code stage. The file header and the `Locked`, `ButtonTitle` and `ChangeEmail` comments need rewording to match the new behaviour. The form uses `DispatcherTimer`, so `System.Windows.Threading` joins the usings.

A test should pin down four things. After a successful request the cooldown line counts down and the link appears only once it reaches zero. Once the lifetime passes, `Locked` no longer depends on `_code` and the caption is "Email Me a New Code". A resend clears the typed code and changes the note. A confirm in progress reads "Checking…" while a resend reads "Sending…".

@@ -6,13 +6,16 @@
  * rebuilds all of its content through Render whenever the step changes or an error appears, while
  * Update only refreshes the Continue button's enabled state and caption. Submit runs a two-stage
  * flow, requesting a code and then confirming it, before Finish writes the settings and calls the
- * completion callback.
+ * completion callback. While a code is pending, a one-second clock keeps the code stage current
+ * without rebuilding it: it holds back a resend for a short cooldown after each request and, once
+ * the code's lifetime has passed, turns Continue back into a request for a new code.
  */
 using System.ComponentModel;
 using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
+using System.Windows.Threading;
 using ZalriRa.Core;
 
 namespace ZalriRa;
@@ -137,6 +140,17 @@
     private bool _codeSent;
     private bool _sending;
     /// <summary>
+    /// True while a code is being verified rather than requested, so the busy caption can tell the
+    /// two apart now that a code can also be requested while one is pending.
+    /// </summary>
+    private bool _checking;
+    /// <summary>
+    /// When the latest code was requested and how many have gone out for the current email; both
+    /// start over when the email is changed.
+    /// </summary>
+    private DateTime _codeSentAt;
+    private int _codesSent;
+    /// <summary>
     /// Error text shown beside the button; null hides it.
     /// </summary>
     private string _problem;
@@ -145,6 +159,18 @@
     private bool _openAtLogin = true;
     private TextBox _focusTarget;
     private Button _continue;
+    /// <summary>
+    /// The code stage's status line and resend link, recreated by Render and adjusted in place by
+    /// the clock, so that ticking never rebuilds the box the user is typing the code into.
+    /// </summary>
+    private TextBlock _resendWait;
+    private UIElement _resendLink;
+    private readonly DispatcherTimer _clock = new() { Interval = TimeSpan.FromSeconds(1) };
+
+    /// <summary>How long a code stays valid, matching what the sign-in note promises.</summary>
+    private static readonly TimeSpan CodeLifetime = TimeSpan.FromMinutes(10);
+    /// <summary>How long after a request the user waits before another code may be asked for.</summary>
+    private static readonly TimeSpan ResendCooldown = TimeSpan.FromSeconds(30);
 
     public OnboardingWindow(AppModel app, GuideSession session, Action onDone) : base("ZalriRa", true, false)
     {
@@ -173,6 +199,11 @@
         // closed window.
         LocalWhisper.Shared.Changed += OnWhisper;
         Closed += (_, _) => LocalWhisper.Shared.Changed -= OnWhisper;
+
+        // The code clock only runs while a code is pending; closing the window stops it so it never
+        // ticks into a window that is gone.
+        _clock.Tick += (_, _) => OnClock();
+        Closed += (_, _) => _clock.Stop();
     }
 
     private void OnWhisper()
@@ -189,11 +220,22 @@
     private bool NeedsCode => _session.AsksSignIn && !_app.Account.IsSignedIn;
 
     /// <summary>
+    /// True once the latest code has outlived CodeLifetime; confirming it would only fail, so the
+    /// form asks for a fresh one instead.
+    /// </summary>
+    private bool CodeExpired => _codeSent && DateTime.UtcNow - _codeSentAt >= CodeLifetime;
+
+    /// <summary>Time left before another code may be requested; zero or less means it may be now.</summary>
+    private TimeSpan ResendWait => ResendCooldown - (DateTime.UtcNow - _codeSentAt);
+
+    /// <summary>
     /// Shows "Checking…" while a code is being verified and "Sending…" while one is requested;
-    /// otherwise "Email Me a Code" before a code is sent, else "Continue".
-    /// </summary>
-    private string ButtonTitle => _sending ? (_codeSent ? "Checking…" : "Sending…")
-        : NeedsCode && !_codeSent ? "Email Me a Code" : "Continue";
+    /// otherwise "Email Me a Code" before a code is sent, "Email Me a New Code" once it has
+    /// expired, else "Continue".
+    /// </summary>
+    private string ButtonTitle => _sending ? (_checking ? "Checking…" : "Sending…")
+        : NeedsCode && !_codeSent ? "Email Me a Code"
+        : NeedsCode && CodeExpired ? "Email Me a New Code" : "Continue";
 
     private bool Locked
     {
@@ -202,8 +244,9 @@
             if (_session.AsksName && Txt.IsBlank(_name)) return true;
             if (_session.AsksLanguage && _languageCode.Length == 0) return true;
 
-            // Before a code is sent only the email is required; afterwards only the code is.
-            if (NeedsCode) return _codeSent ? Txt.IsBlank(_code) : Txt.IsBlank(_email);
+            // Before a code is sent, and again once it has expired, only the email is required;
+            // while a live code is pending only the code is.
+            if (NeedsCode) return _codeSent && !CodeExpired ? Txt.IsBlank(_code) : Txt.IsBlank(_email);
             return false;
         }
     }
@@ -212,6 +255,10 @@
     {
         // Reset so that the ??= assignments below pick the first field needing input in this pass.
         _focusTarget = null;
+        // Only the code stage creates these; leaving them null elsewhere keeps the clock's label
+        // updates from reaching controls that are no longer shown.
+        _resendWait = null;
+        _resendLink = null;
 
         var artwork = UI.AppIcon(64);
         artwork.HorizontalAlignment = HorizontalAlignment.Center;
@@ -242,9 +289,22 @@
                 var change = UI.Link("Change", ChangeEmail);
                 var code = UI.FormField(_code, "6 digits", t => { _code = t; Update(); }, 260);
                 _focusTarget ??= code;
-                form.Add(UI.Section(null, "Check your email. The code works for 10 minutes.",
+
+                var minutes = $"{CodeLifetime.TotalMinutes:0} minutes";
+                var note = CodeExpired ? $"Codes work for {minutes}. Ask for a new one to keep going."
+                    : _codesSent > 1 ? $"We sent a new code. It works for {minutes}."
+                    : $"Check your email. The code works for {minutes}.";
+
+                // The status line and link start empty; Update fills them in below through
+                // ShowCodeClock, and the clock keeps them current afterwards.
+                _resendWait = UI.Text("", 12, null, "TextSecondary");
+                _resendWait.VerticalAlignment = VerticalAlignment.Center;
+                _resendLink = UI.Link("Send a New Code", Resend);
+
+                form.Add(UI.Section(null, note,
                     UI.Row("Email", UI.HStack(8, UI.Text(Txt.Trim(_email), 13, null, "TextPrimary", false), change)),
-                    UI.Row("Code", code)));
+                    UI.Row("Code", code),
+                    UI.HStack(8, _resendWait, _resendLink)));
             }
             else
             {
@@ -316,15 +376,44 @@
         if (_continue == null) return;
         _continue.IsEnabled = !Locked && !_sending;
         _continue.Content = ButtonTitle;
-    }
-
-    /// <summary>
-    /// Goes back to the email stage, discarding the entered code and any error.
+        ShowCodeClock();
+    }
+
+    /// <summary>
+    /// Sets the code stage's status line and resend link for the current moment: a countdown while
+    /// the cooldown runs, then the link, which stays hidden while any request is in flight.
+    /// </summary>
+    private void ShowCodeClock()
+    {
+        if (_resendWait == null || _resendLink == null) return;
+
+        var wait = ResendWait;
+        var canResend = !_sending && (CodeExpired || wait <= TimeSpan.Zero);
+        _resendWait.Text = CodeExpired ? "This code has expired."
+            : wait > TimeSpan.Zero ? $"You can ask for another code in {Math.Ceiling(wait.TotalSeconds):0} s."
+            : "Didn’t get it?";
+        _resendLink.Visibility = canResend ? Visibility.Visible : Visibility.Collapsed;
+    }
+
+    /// <summary>
+    /// Runs every second while a code is pending. It refreshes the labels and button in place and
+    /// stops once the code has expired, since nothing changes after that.
+    /// </summary>
+    private void OnClock()
+    {
+        Update();
+        if (CodeExpired) _clock.Stop();
+    }
+
+    /// <summary>
+    /// Goes back to the email stage, discarding the entered code, any error and the code clock.
     /// </summary>
     private void ChangeEmail()
     {
         _codeSent = false;
         _code = "";
+        _codesSent = 0;
+        _clock.Stop();
         _problem = null;
         Render();
     }
@@ -336,21 +425,46 @@
         // Without a pending sign-in there is nothing to send, so the form finishes at once.
         if (!NeedsCode) { Finish(); return; }
 
+        // An expired code can't be confirmed, so Continue asks for a new one instead; the resend
+        // cooldown has long passed by then.
+        if (!_codeSent || CodeExpired) { await SendCode(); return; }
+
         _sending = true;
+        _checking = true;
         _problem = null;
         // Disables the button and shows the busy caption for the duration of the request.
         Update();
 
-        if (_codeSent)
-        {
-            // A non-null result is an error message; the stage stays the same so the user can
-            // correct the code and retry.
-            var error = await _app.Account.ConfirmCode(_code);
-            _sending = false;
-            if (error != null) { _problem = error; Render(); return; }
-            Finish();
-            return;
-        }
+        // A non-null result is an error message; the stage stays the same so the user can
+        // correct the code and retry.
+        var error = await _app.Account.ConfirmCode(_code);
+        _sending = false;
+        _checking = false;
+        if (error != null) { _problem = error; Render(); return; }
+        Finish();
+    }
+
+    /// <summary>
+    /// Fires from the resend link; does nothing while a request is running, outside the code stage,
+    /// or before the cooldown after the last code has passed.
+    /// </summary>
+    private async void Resend()
+    {
+        if (_sending || !_codeSent || ResendWait > TimeSpan.Zero) return;
+        await SendCode();
+    }
+
+    /// <summary>
+    /// Requests a code for the current email, first or again. On success it clears the old code,
+    /// restarts the clock and shows the code stage; on failure the stage stays as it was and the
+    /// error is shown beside the button.
+    /// </summary>
+    private async Task SendCode()
+    {
+        _sending = true;
+        _problem = null;
+        // Disables the button, hides the resend link and shows the busy caption.
+        Update();
 
         // The name is sent along with the email when the code is requested.
         var fail = await _app.Account.RequestCode(_name, _email);
@@ -358,6 +472,10 @@
         if (fail != null) { _problem = fail; Render(); return; }
 
         _codeSent = true;
+        _code = "";
+        _codeSentAt = DateTime.UtcNow;
+        _codesSent++;
+        _clock.Start();
         Render();
     }
 
@@ -368,6 +486,7 @@
     private void Finish()
     {
         _problem = null;
+        _clock.Stop();
         if (_session.AsksLanguage)
         {
             LoginItem.Set(_openAtLogin);
